Drawing only responds to touches. In the editor, or in a desktop build, pressing and dragging the mouse over the board draws nothing, so every drawing change has to be checked on a device. Strangely, the stroke is already positioned from the mouse position.

Holding the left mouse button should draw exactly as a finger does. Pressing or dragging over UI should cancel the stroke. A click that doesn't move should leave no path behind. Undo, redo and clear should count mouse strokes like any other. Touches should keep priority, and there should be an inspector setting to switch mouse drawing off.

Today, drawing in `Update` is gated on `drawBegan`, and the only thing that ever sets `drawBegan` to true is the loop over `Input.touches`. It becomes true when there is a touch that is not over a UI element. The three stroke branches after it also read touch state only: `Input.touchCount > 0` combined with `Input.GetTouch(0).phase` being `Began`, `Moved` or `Ended`. With a mouse and no touchscreen, `Input.touches` is empty, so the loop never runs and `drawBegan` keeps its initial false. Even if it were true, every branch condition would fail on `Input.touchCount > 0`. So the mouse cannot draw at all.

Oddly, the positioning side is already pointer-agnostic. Both the Began and Moved branches cast `Camera.main.ScreenPointToRay(Input.mousePosition)`, and the Moved comment speaks of "finger/mouse". Only the input detection is missing, not the placement.

I want to give mouse input the same three phases a touch has. That way the Began, Moved and Ended branches, with all their history bookkeeping, stay untouched in substance. So I compute three locals per frame: `pointerBegan`, `pointerMoved` and `pointerEnded`.

When `Input.touchCount > 0` they come straight from `Input.GetTouch(0).phase`, which is exactly what the old conditions tested, so touch behaviour is unchanged. The three branch conditions then read these locals instead of repeating the touch query. The old `Input.touchCount > 0 &&` guard lives inside the touch half of the phase computation. The mouse half fills them only when no finger is down. The alternative, duplicating the three branches for the mouse, would copy the stroke spawning, undo enabling and empty-path cleanup. Those copies would drift apart.

For the mouse, began maps to `Input.GetMouseButtonDown(0)` and ended maps to `Input.GetMouseButtonUp(0)`. Moved needs care. `TouchPhase.Moved` means the finger actually moved, but `Input.GetMouseButton(0)` is true on every held frame, moving or not. The Ended branch deletes a path only if it is closer than 0.1 to `startPos` and `!moved`. If every held frame counted as movement, `moved` would become true during any click held for more than one frame. Every stationary click would then leave an empty path and a spent path number. So I keep a `lastMousePosition` field. A mouse frame counts as moved only when the button is held, it is not the down frame, and `Input.mousePosition` differs from last frame's value. I refresh that field right after computing the phases and before the mouse UI check's early return.

The UI rule must match as well. For touches, any touch over a UI element sets `drawBegan` false and returns from `Update` for that frame, so buttons never start a stroke. For the mouse I apply the same rule whenever the button is down, held or released this frame. `EventSystem.current.IsPointerOverGameObject()` is called without an id, which is the mouse pointer. If the pointer is over UI, I clear `drawBegan` and return. Otherwise I set `drawBegan` true. Frames where the button isn't involved leave `drawBegan` as it is. That matches the touch loop, which leaves it alone when there are no touches.

One consequence carries over deliberately. Dragging across a button mid-stroke cancels that frame, just as sliding a finger over UI does. Coming back onto the board resumes moving the same trail.

The question of which input wins lives in one small helper, `mouseActive`, next to `currentMode`. It returns true only when the new public `mouseDrawing` option is on, `Input.mousePresent` reports a mouse, and `Input.touchCount` is 0. Unity can synthesise mouse events from touches, so reading both on a phone would risk a second stroke. Touches taking priority, and `mousePresent` usually being false on phones, probably keep that from happening. I still want the inspector switch so the mouse path can be turned off on a build where it misbehaves. `mouseDrawing` defaults to true because the point is that editor testing works without configuration. The field sits next to `drawMode`, since both decide whether drawing happens.

Consider a quick example in the editor with nothing drawn yet. Under the present lines, the press, drag and release do nothing. `drawBegan` stays false, `pathAmount` stays 0, and no trail is spawned.

Under the new lines, the press frame gives `pointerBegan` true, the pointer is not over UI, and `drawBegan` becomes true. The Began branch enables undo and clear and disables redo. It raises `Clear(0, currentFloor)`, raises `pathAmount` to 1 and sets `redoAmount` to 1. It then spawns the trail at the ray hit on `objPlane`. The following frames have a changed `Input.mousePosition`, so `pointerMoved` follows the cursor and sets `moved`. The release frame ends the stroke with the path kept, numbered 1.

Now a second example: a single click in the same spot, with one path already drawn. The down frame spawns path 2 and `pathAmount` becomes 2. Held frames don't count as moved because the position is unchanged. On release, the distance to `startPos` is below 0.1 and `moved` is false. So the trail is destroyed and `pathAmount` and `redoAmount` drop back to 1. The undo button stays enabled, because `pathAmount` is not 0.

There is one edge case I accept. At a very low frame rate, press and release can land in the same frame. Then `pointerBegan` and `pointerEnded` are both true, and the else-if chain only runs the Began branch. The stroke is spawned but never passes through Ended, so a zero-length trail can survive. The next press starts a new stroke normally, so nothing gets stuck. I don't add special handling for this.

Touch `Canceled` remains unhandled, as before. I leave that for a separate change rather than widening this one.

Nothing outside `Update`'s input reading changes. The history events still carry the same `pathAmount` values in the same order, because the stroke branches are unchanged. Subscribers such as `DrawingPath` therefore see mouse strokes exactly as they see touch strokes.

A play-mode test should pin down three things. First, a press and drag with the mouse yields one `DrawingPath` with `pathNumber` 1 and an enabled undo button. Second, a press and release at the same position yields no path and `pathAmount` 0. Third, a press over a UI button never spawns a trail. With `mouseDrawing` off, the same mouse input must leave everything as it is today.

@@ -42,6 +42,10 @@
 	//Checking if we're in draw mode or not
 	bool drawMode;
 
+	//Whether a held left mouse button draws too, for the editor and desktop builds
+	public bool mouseDrawing = true;
+	Vector3 lastMousePosition;
+
 	//History events
 	public delegate void History(int pathAmount, int currentFloor);
 	public static event History Undo;
@@ -131,11 +135,48 @@
 				}
 			}
 
+			//Reading the current touch, or the mouse when no finger is down
+			bool pointerBegan = false;
+			bool pointerMoved = false;
+			bool pointerEnded = false;
+
+			if(Input.touchCount > 0)
+			{
+				TouchPhase phase = Input.GetTouch(0).phase;
+				pointerBegan = phase == TouchPhase.Began;
+				pointerMoved = phase == TouchPhase.Moved;
+				pointerEnded = phase == TouchPhase.Ended;
+			}else if(mouseActive())
+			{
+				pointerBegan = Input.GetMouseButtonDown(0);
+				// Unlike TouchPhase.Moved, a held button says nothing about movement, so the
+				// position is compared with last frame's. Otherwise still clicks would never
+				// count as empty paths.
+				pointerMoved = !pointerBegan && Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition;
+				pointerEnded = Input.GetMouseButtonUp(0);
+			}
+
+			lastMousePosition = Input.mousePosition;
+
+			// The mouse follows the same rule as touches: pressing, dragging or releasing over UI
+			// cancels drawing and skips the rest of this frame.
+			if(mouseActive() && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+			{
+				if(EventSystem.current.IsPointerOverGameObject())
+				{
+					drawBegan = false;
+					return;
+				}else
+				{
+					drawBegan = true;
+				}
+			}
+
 			//If we are
 			if(drawBegan)
 			{
 				//Start drawing
-				if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+				if(pointerBegan)
 				{
 					if(!undoButton.interactable)
 					{
@@ -172,7 +213,7 @@
 						thisTrail.transform.position = startPos;
 					}
 
-				}else if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+				}else if(pointerMoved)
 				{
 					//Keep our path at the position of our finger/mouse
 					Ray camRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -185,7 +226,7 @@
 
 					moved = true;
 
-				}else if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+				}else if(pointerEnded)
 				{
 					//Deleting empty paths
 					if(thisTrail != null && Vector3.Distance(thisTrail.transform.position,startPos) < 0.1 && !moved)
@@ -222,6 +263,13 @@
 		}
 	}
 
+	//Checking if the mouse should drive drawing this frame
+	bool mouseActive()
+	{
+		// Touches always take priority, so the mouse is only read when no finger is down.
+		return mouseDrawing && Input.mousePresent && Input.touchCount == 0;
+	}
+
 	//Toggling our pathWidth
 	public void togglePathWidth()
 	{
